The continue-after-crash test claims the respawned player moves more than 6 units in half a second. It measures from a fixed mark, though, so a respawn near the far end of the allowed range passes with less. It also never confirms the player got past the checkpoint before crashing. Both should really be checked.

The continue test runs for 4.5 s, crashes, taps LivesContinue, and then checks two positions. The respawn z must lie between Scenes.RoadLength + 2 and Scenes.RoadLength + 2.5. Then, 0.5 s later, z must exceed Scenes.RoadLength + 8. The comment reads that second check as "has moved more than 6 units on". That is only true when the respawn is exactly at + 2. At the top of the range the check demands 5.5 units.

For example, take a respawn at RoadLength + 2.4 and a position 0.5 s later of RoadLength + 8.1. The present check passes, yet the player covered only 5.7 units. Measuring from the actual respawn z requires more than RoadLength + 8.4 and fails that case. When the respawn is at + 2, both forms demand the same thing, so the new form is never looser.

I prefer measuring from the recorded respawn point to raising the fixed mark to + 8.5. A fixed + 8.5 would make a respawn at + 2 need 6.5 units, which is stricter than the comment says. Recording the respawn z states the intended rule directly. It also keeps the InRange check on the same value.

The second gap is the comment above the 4.5 s wait. It asserts that the run puts the player past the second road piece's checkpoint, but nothing checks that. I check z against Scenes.RoadLength + 2.5 right after the wait and before Play.Crash. Play.Crash probably moves the player further, so that is the earliest honest point for the check. If the player has not passed that point, a respawn in the range proves little. The checkpoint would not have been passed, and the later checks could be satisfied by chance.

Neither check is loosened. The lives count, the centre-lane x and the closed lives panel stay as they are. I update both comments so they say what is now checked.

@@ -210,17 +210,21 @@
     {
         PlayerController player = Play.Running();
         // Running for 4.5 s before the crash puts the player past the second road piece's
-        // checkpoint.
+        // checkpoint. That is checked before the crash, so a later respawn in range shows the
+        // checkpoint was really passed and used.
         Game.Wait(4.5f);
+        Assert.True(player.transform.position.z > Scenes.RoadLength + 2.5f);
         Play.Crash();
         Play.Tap("LivesContinue");
         Assert.Equal(4, Play.The<LiveSystem>().livesCount);
         Assert.Equal(Config.CenterXPos, player.transform.position.x, 3);
         // Continuing spends one life. The player respawns in the centre lane between 2 and 2.5
-        // units past one road length, and 0.5 s later has moved more than 6 units on.
-        Assert.InRange(player.transform.position.z, Scenes.RoadLength + 2, Scenes.RoadLength + 2.5f);
+        // units past one road length, and 0.5 s later has moved more than 6 units on from that
+        // respawn point.
+        float respawn = player.transform.position.z;
+        Assert.InRange(respawn, Scenes.RoadLength + 2, Scenes.RoadLength + 2.5f);
         Game.Wait(0.5f);
-        Assert.True(player.transform.position.z > Scenes.RoadLength + 8);
+        Assert.True(player.transform.position.z > respawn + 6);
         Assert.False(Play.Shows("[LivesContinue]"));
     }
 
